The banner adapter rebuilds its BannerView on a rotation, after a scene load and on a top/bottom position change. It never detaches the event handlers from the view it throws away. If the old view reports something after it has been replaced, the adapter acts on it as if it came from the current banner. A late load failure can destroy the brand-new banner and report "error". A late success can mark a banner as loaded before it is. Only events from the banner currently in use should affect the adapter's state.

Every banner comes out of createBannerIntern, which attaches HandleAdLoaded, HandleAdFailedToLoad, HandleAdOpened, HandleAdClosed and HandleAdLeftApplication to the new view before calling LoadAd. Several paths replace that view. CheckAd does it on a rotation or scene load, ShowAd does it when the orientation changed while the banner was hidden, and SetPosition does it for a new top/bottom placement. Each path calls Destroy on the old view and then createBanner. Nothing removes the handlers from the old view. The handlers never look at their sender, and they act on the shared field: HandleAdFailedToLoad calls bannerView.Destroy() and clears _bannerCreated.

So the flags and the current view are written by whichever view happens to fire. A native ad view that is destroyed in the middle of a load may still deliver a queued callback into Unity afterwards. That seems probable, because the plugin marshals its callbacks back to the main thread.

Consider a rotation in ShowAd. The banner was hidden at 1080x1920 ("Portrait") and is shown at 1920x1080 ("Landscape"). View A is destroyed and view B is created, loaded and shown. Suppose A's failure callback then arrives. Today HandleAdFailedToLoad sets error to true and adLoaded to false, destroys B through bannerView, and clears _bannerCreated. CheckAd then returns "error" and the banner the user just asked for is gone. With the fix, the handler sees that its sender is not the current view, logs that it ignored it when printDebugs is on, and returns. B keeps loading, and CheckAd reports "adOK" as ShowAd set it.

The success case goes wrong too. A late HandleAdLoaded from a replaced view sets adOK and adLoaded before the new view has loaded. That makes OnGUI draw its label early and calls ShouldIBeActive("admob") on the parent QualatraAdsManager for a banner that may still fail. HandleAdOpened would likewise clear error, which the current view's failure had set.

I could instead detach the five handlers wherever a view is destroyed. That would mean touching every Destroy call: the four CheckAd blocks, ShowAd, both SetPosition branches, OnApplicationQuit and the failure handler. It is easy to miss one later. Checking the sender at the three handlers that change state keeps the rule in one small place. The plugin's BannerView re-raises its events with itself as the sender, so comparing the sender with bannerView by reference identifies the current view exactly. BannerView is a plain C# class, so object.ReferenceEquals does what == would do, without relying on any overloaded equality. I also require bannerView to be non-null, so that a null sender can never count as current. HandleAdClosed and HandleAdLeftApplication only write debug lines, so they can stay as they are.

The edge cases need thought. After a genuine failure of the current view, bannerView still points at that destroyed view while _bannerCreated is false. A second event from it would still pass the check. That is harmless: the failure path only repeats the same flag writes and a second Destroy, which the code already tolerates when OnApplicationQuit or "nobanner" destroy a view that failed earlier. On platforms other than Android and iOS, no view exists and no events fire, so nothing changes there. Events from the live banner behave exactly as before, including the notification to the ads manager on load. The public handler signatures stay the same, so nothing outside has to change.

I also update the comment in HandleAdFailedToLoad. It should say that only the current view is destroyed and that a replaced view's late failure leaves the flags alone.

A test would drive the handlers directly with a sender other than the field, and assert that error, adOK, adLoaded and _bannerCreated are unchanged. It would also check that the current view is not destroyed and that the manager is not notified. A second case would pass the field itself as the sender and confirm the existing flag updates still happen.

@@ -158,6 +158,16 @@
 		levelWasLoaded = false;
 	}
 	
+	/// <summary>
+	/// A destroyed view keeps the handlers attached in createBannerIntern, so its late events can
+	/// still arrive after CheckAd, ShowAd or SetPosition has replaced it. Only events whose sender is
+	/// the current bannerView may change the flags or the view.
+	/// </summary>
+	bool isCurrentBanner (object sender)
+	{
+		return bannerView != null && object.ReferenceEquals (sender, bannerView);
+	}
+
 	// Called when an ad request is made.
 	AdRequest createAdRequest()
 	{
@@ -201,6 +211,13 @@
 			Debug.Log ("Admob android/ios banner: HandleAdLoaded event received.");
 		}
 
+		if (!isCurrentBanner (sender)) {
+			if (printDebugs) {
+				Debug.Log ("Admob android/ios banner: HandleAdLoaded ignored for a replaced banner.");
+			}
+			return;
+		}
+
 		// adOK is set here too, so a banner created through ShowAd's else branch or RefreshAd,
 		// which clear adOK, is reported as OK once it loads.
 		adOK = true;
@@ -217,9 +234,17 @@
 			Debug.Log ("Admob android/ios banner: HandleAdFailedToLoad: ");
 		}
 
-		// The view is destroyed and _bannerCreated is cleared, so the next ShowAd or RefreshAd
-		// takes its createBanner branch instead of reusing a dead view; CheckAd reports "error"
-		// until then.
+		// A late failure from a view that was already replaced must not destroy the new one.
+		if (!isCurrentBanner (sender)) {
+			if (printDebugs) {
+				Debug.Log ("Admob android/ios banner: HandleAdFailedToLoad ignored for a replaced banner.");
+			}
+			return;
+		}
+
+		// The current view is destroyed and _bannerCreated is cleared, so the next ShowAd or
+		// RefreshAd takes its createBanner branch instead of reusing a dead view; CheckAd reports
+		// "error" until then.
 		error = true;
 		adLoaded = false;
 
@@ -232,6 +257,13 @@
 	{
 		if (printDebugs) {
 			Debug.Log ("Admob android/ios banner: HandleAdOpened event received");
+		}
+
+		if (!isCurrentBanner (sender)) {
+			if (printDebugs) {
+				Debug.Log ("Admob android/ios banner: HandleAdOpened ignored for a replaced banner.");
+			}
+			return;
 		}
 
 		adOK = true;
